The hazard picker in the level spawner repeats the same test four times: is the level high enough, and does a roll out of 100 fall under the chance. Each hazard also lives in its own else-if branch. Adding or reordering a hazard means copying that test and threading the chain again. Please make the picker simpler to read and extend. The random draws must stay exactly as they are, so a continue still rebuilds the same level from its seed.

Today addHazard is a four-branch else-if chain. Every condition has the shape lvl >= c.obs_with_X_min_level && Random.Range(0, 100) < c.obs_with_X_chance. Only the config fields and the body change from branch to branch. One branch turns on the single ball, one the triangles, one all the circling balls and one the jump bars. The tail is an else that returns false, then a shared return true. So the level gate and the roll appear four times over. The true/false outcome is split between a final else and a trailing return. A reader has to follow the chain to see that exactly one branch wins.

I plan to pull the gate-and-roll into one small static predicate that takes the level, the minimum level and the chance. Each branch then becomes an independent if that does its work and returns true, and the method ends with return false. That removes the else ladder and the split return. The four hazards now read as a flat list in priority order.

I considered a table of entries pairing each gate with an activation delegate. But the bodies differ in type: balls holds RotateAround components, while triangles and jumpBars are walked as GameObjects. The first hazard also lights only balls[0]. A table would need a lambda for each row anyway and would hide that order. Plain ifs with a shared predicate are the smaller step.

The important constraint is the random sequence. CreateLevel seeds Random with instance.seed, and a continue relies on the same draws coming out again. In the old chain, the && short-circuits, so Random.Range is called only when the level has reached that hazard's minimum. A branch whose roll fails falls through to the next, and later branches are never evaluated once one succeeds. The predicate keeps the && inside it, and the early returns stop evaluation just as the else-if did. The number and order of draws are therefore unchanged. Take level 3 with the single-ball minimum at 5 and the triangle minimum at 1. Before and after, the ball branch draws nothing. The triangle branch draws once. If that draw fails, the next eligible branch draws, and so on. At level 1 with every minimum above 1, no draw happens either way. That also keeps true the comment in CreateLevel that addHazard runs at any level and still decides whether a move is chosen.

The minimum level is an int in the predicate, like the other level caps, which go through Mathf.Min with the int level. The chance parameter is a float. Comparing the int draw against it gives the same result as before whether the config stores the percentage as an int or a float. The method's signature, its return value and the flags it sets (has_balls, has_triangles, hasJump) stay as they are, so CreateLevel needs no change. A test should seed Random, call CreateLevel(false) twice at a fixed level, and compare created_obs positions, scales and hazard flags, to pin down that the draw sequence is identical.

@@ -105,30 +105,36 @@
     // At most one hazard an anchor, tried in this order, each from its level at its chance in 100.
     private static bool addHazard(Obstacle obs, int lvl, UIManager.LevelConfigs c)
     {
-        if (lvl >= c.obs_with_ball_min_level && Random.Range(0, 100) < c.obs_with_ball_chance)
+        if (rolls(lvl, c.obs_with_ball_min_level, c.obs_with_ball_chance))
         {
             obs.has_balls = true;
             obs.balls[0].gameObject.SetActive(true);
+            return true;
         }
-        else if (lvl >= c.obs_with_triangle_min_level && Random.Range(0, 100) < c.obs_with_triangle_chance)
+        if (rolls(lvl, c.obs_with_triangle_min_level, c.obs_with_triangle_chance))
         {
             obs.has_triangles = true;
             foreach (GameObject t in obs.triangles) t.SetActive(true);
+            return true;
         }
-        else if (lvl >= c.obs_with_three_circles_min_level && Random.Range(0, 100) < c.obs_with_three_circles_chance)
+        if (rolls(lvl, c.obs_with_three_circles_min_level, c.obs_with_three_circles_chance))
         {
             obs.has_balls = true;
             foreach (RotateAround ba in obs.balls) ba.gameObject.SetActive(true);
+            return true;
         }
-        else if (lvl >= c.obs_with_jumpBar_min_level && Random.Range(0, 100) < c.obs_with_jumpBar_chance)
+        if (rolls(lvl, c.obs_with_jumpBar_min_level, c.obs_with_jumpBar_chance))
         {
             obs.hasJump = true;
             foreach (GameObject t in obs.jumpBars) t.SetActive(true);
+            return true;
         }
-        else
-        {
-            return false;
-        }
-        return true;
+        return false;
+    }
+
+    // Draws only from minLevel on, so a lower level leaves the seeded sequence of draws untouched.
+    private static bool rolls(int lvl, int minLevel, float chance)
+    {
+        return lvl >= minLevel && Random.Range(0, 100) < chance;
     }
 }
